The online status converter always gives the same picture for a state, wherever it is shown. A dense list and a roomy detail view must share one image, because the converter parameter is ignored. Let a binding ask for a variant through that parameter: its text, placed after the state's usual resource key, names the image to use. When the application has no image under that name, show the state's plain image, so variants can be supplied one at a time. Bindings without a parameter, values without a picture and non-text parameters must behave as they do today.

Convert settles on one resource key and ends in a single call, TryFindResource(resourceKey) as ImageSource. The parameter argument never enters into it, and the documentation says so plainly by calling it unused. A view that wants a different drawing of the same state therefore has no way to ask this converter for it. The remaining choices would be scaling the one picture or writing a second converter that repeats the mapping from states to keys.

WPF already has the right channel for this. A binding can carry a ConverterParameter, and the interface hands it to Convert on each call. Using it keeps the choice of variant next to the Image element that needs it, while the mapping from state to key stays in one place. So I let the parameter carry a piece of text that is added to the end of the key. With a state whose key is imageLinkValid and the parameter Small, the image to look for is imageLinkValidSmall.

I considered a settable property on the converter instead. That would work, but each variant would then need its own converter instance declared as a resource, and two views would have to agree on the names of those instances. I also considered letting the parameter be a complete resource key. That fails at once, because the parameter is fixed for the binding while the state changes, so every state would end up with the same picture. A suffix is the smallest thing that still varies with the state.

A missing variant must not leave a hole in the view. TryFindResource gives null for a key it does not know, and a binding that receives null shows no picture. If only some states have been drawn in the small form, the others should still appear. So the variant is tried first and the plain key second, joined with the null-coalescing operator. The as-cast feeds into the same rule: if something other than an ImageSource is stored under the variant name, the cast gives null and the plain image is used.

Concretely, take the key imageLinkValid with the parameter Small. Under the present lines the lookup is for imageLinkValid and the parameter makes no difference. Under the new lines the first lookup is for imageLinkValidSmall. If the application holds an ImageSource there, that is what comes back. If it does not, the second lookup is for imageLinkValid, and the result is exactly what the binding gets today.

The second example is the one that needs care: a null value with the parameter Small. The key starts as string.Empty, and the comment above the null test says that null and unmatched states leave it that way. Today the lookup runs with the empty key. If I simply glued the parameter on, the lookup would be for Small by itself, and an unrelated resource of that name could turn up as the picture for no state at all. So an empty key never takes a variant, and this case goes straight to the same empty-key lookup as before. I extend that comment to say so.

The parameter is typed as object, and a binding can pass anything. I read it with an as-cast to string, so a number or an enum value is ignored just as it is now, with no exception. Null and empty text are ignored too, and neither causes a second lookup. I do not trim the text or check it against a list of known names, since the resources themselves decide which variants exist, and a misspelt one falls back to the plain image.

There is one compatibility point. A binding that already passes a text parameter has it ignored today, and after this it would take effect. It only changes what is shown if an image happens to be stored under the combined key, which seems unlikely by accident; otherwise the fallback returns the present image. I still have to check the views for bindings that pass one, but I expect few or none.

The lookup itself moves into a small private method, because it is now needed for two keys and both must treat unknown keys and wrong types alike. A second private method decides whether there is a variant at all. Both calls stay inside the existing try block, so ResourceReferenceKeyNotFoundException is still caught and still leads to null. The comment on that final return speaks of one lookup, so it has to be reworded to cover either.

The documentation needs the same attention. The parameter text must describe the suffix and the fallback, and the returns text should mention the variant. The class gets a remark and a short XAML example, since the naming convention is something view authors have to know. ValueConversion can also declare the parameter type, so I set ParameterType to string. I leave its declared target type alone, although it says string while the method returns an image, because that is a separate matter. ConvertBack keeps throwing NotSupportedException.

A test should put a few distinct images into the application resources and pin down these cases: no parameter gives the plain image; Small gives the variant when it exists; Small gives the plain image when the variant is missing or is not an ImageSource; a non-text parameter gives the plain image. The most valuable case is a null value with Small while an image is stored under the bare key Small, which must still give null. Such a test needs a running Application object, because the lookup goes through Application.Current.

@@ -10,8 +10,20 @@
     /// <summary>
     ///     An image converter for online states.
     /// </summary>
+    /// <remarks>
+    ///     The converter parameter optionally names an image variant. It is appended to the resource
+    ///     key of the state, so <c>Small</c> turns <c>imageLinkValid</c> into
+    ///     <c>imageLinkValidSmall</c>. When the application has no such image, the plain image of
+    ///     the state is used.
+    /// </remarks>
+    /// <example>
+    ///     <code>
+    ///     &lt;Image Source="{Binding State, Converter={StaticResource onlineStatusToImage},
+    ///     ConverterParameter=Small}" /&gt;
+    ///     </code>
+    /// </example>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
-    [ValueConversion(typeof(OnlineState), typeof(string))]
+    [ValueConversion(typeof(OnlineState), typeof(string), ParameterType = typeof(string))]
     public class OnlineStatusToImageConverter
         : IValueConverter
     {
@@ -22,9 +34,15 @@
         /// </summary>
         /// <param name="value">The online state.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        ///     The optional name of an image variant, appended to the resource key of the state.
+        ///     Anything but a non-empty string is ignored.
+        /// </param>
         /// <param name="culture">Unused.</param>
-        /// <returns>The <see cref="ImageSource"/> or <code>null</code>.</returns>
+        /// <returns>
+        ///     The <see cref="ImageSource"/> of the variant, else the plain one of the state, or
+        ///     <code>null</code>.
+        /// </returns>
         public object Convert(
             object value, 
             Type targetType, 
@@ -33,7 +51,8 @@
         {
             string resourceKey = string.Empty;
 
-            // Null, and any state without a case below, leaves the key empty.
+            // Null, and any state without a case below, leaves the key empty. An empty key never
+            // takes a variant.
             if (value != null)
             {
                 // A non-null value must be a boxed OnlineState or its underlying integer type.
@@ -64,15 +83,14 @@
 
             try
             {
-                // TryFindResource returns null for an unknown key instead of throwing. The as-cast
-                // also gives null when the resource is not an ImageSource.
-                return Application.Current.TryFindResource(resourceKey) as ImageSource;
+                // A variant that the application does not provide falls back to the plain image.
+                return FindVariantImage(resourceKey, parameter) ?? FindImage(resourceKey);
             }
             catch (ResourceReferenceKeyNotFoundException)
             {
             }
 
-            // Reached only when the lookup throws the caught exception, and the binding then
+            // Reached only when either lookup throws the caught exception, and the binding then
             // receives null.
             return null;
         }
@@ -96,5 +114,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Finds the requested variant of a state image.
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the plain image, may be empty.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>
+        ///     The variant, or <code>null</code> if none is requested or available.
+        /// </returns>
+        private static ImageSource FindVariantImage(string resourceKey, object parameter)
+        {
+            string variant = parameter as string;
+
+            // Without a state key the variant name alone could match an unrelated resource.
+            if (resourceKey.Length == 0 || string.IsNullOrEmpty(variant))
+            {
+                return null;
+            }
+
+            return FindImage(resourceKey + variant);
+        }
+
+        /// <summary>
+        ///     Finds an image in the application resources.
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <returns>The <see cref="ImageSource"/> or <code>null</code>.</returns>
+        private static ImageSource FindImage(string resourceKey)
+        {
+            // TryFindResource returns null for an unknown key instead of throwing. The as-cast
+            // also gives null when the resource is not an ImageSource.
+            return Application.Current.TryFindResource(resourceKey) as ImageSource;
+        }
     }
 }
